Changing several properties of one shape row together makes the row validate itself once per change. Every change queues its own idle-time pass, and every pass also has the variant recompute its summary, although only the final state matters. The only switch in the way belongs to the whole variant, and changes made while it is off are never validated afterwards.

Let callers mark a group of changes on a single row so that it leads to one validation pass once the group is finished, or none if nothing relevant changed. Rows changed outside such a group must behave as they do today.

ValidationEventHandler reacts to each property change by itself. If CodeStructVariantVM.IsValidationAllowed is true and the property is not IndependentRowError, it calls BeginInvoke with ValidationHandler at ApplicationIdle. Nothing relates one change to the next, so a routine that sets several properties of a row leaves that many identical calls on the dispatcher. The handler ends with CodeStructVariantVM.CheckSummaryValidationErrors, so the repeated work reaches beyond the row to the variant.

Take three qualifying changes made in a row inside one method, with validation allowed. Under the present lines, BeginInvoke is called three times, and once the UI thread is idle ValidationHandler runs three times over the same final values, with three summary recomputations. With the group marked, the three changes only set isValidationPending to true, and closing the group calls BeginInvoke once. One handler run and one summary recomputation follow. If the same group touches only IndependentRowError, the pending flag stays false and closing it queues nothing.

The existing lever is IsValidationAllowed, but it is a poor fit. It sits on the variant, so turning it off probably silences the other rows too, and the condition in ValidationEventHandler simply drops whatever arrives while it is false. A caller would have to remember to trigger validation by hand afterwards. What is missing is something scoped to the row that remembers that a change happened and catches up on its own.

I also consider merging queued calls automatically, with a flag that is cleared when the handler starts. That would reduce the duplicates, but it changes the scheduling for every row whether or not a caller wants it, and it does not help an update that gives control back to the dispatcher halfway: the idle callback could then validate a half-filled row. An explicit begin and end says where the group stops, which only the caller knows. So I add BeginShapeUpdate and EndShapeUpdate, and nothing differs for code that never calls them.

Groups can nest, because a method that marks its own group may be called from another that does the same. A plain boolean would let the inner end release the outer group too early, so I keep a count, openShapeUpdates, and act only when it returns to zero. An end without a begin would push the count to -1, and the next begin would bring it to 0, where the row is not held back at all. That mistake would be hard to notice, so EndShapeUpdate throws an InvalidOperationException instead. Callers should put the end in a finally block, since a group left open keeps that row from queueing validation; the summary comment says so.

The meaning of IsValidationAllowed stays the same: it is read when the change arrives, and only a change that passes the condition is remembered. When the group closes I do not read it again. That matches the present behaviour, where a call already queued is not withdrawn by the event handler if the switch goes off later. The BeginInvoke call moves unchanged into QueueValidation so that both paths use the same handler, dispatcher and priority.

Direct calls need care too. CodeStructVariantVM calls shapeVM.ValidationHandler() itself, and such a call should still run immediately, even inside a group, so I leave ValidationHandler alone. A remembered change then still brings its own pass at the end, which is redundant but harmless. Calls queued before a group begins are not cancelled either. The row's state is meant for the UI thread, as the dispatcher use suggests, so the counter needs no locking.

A test should use a derived row that counts its ValidateShapes calls and pump the dispatcher to idle. It should pin down three passes for three ungrouped changes, one for the same changes in a group, one for a nested group and only after the outer end, none for an empty group or one that writes only IndependentRowError, and the exception for an unmatched end. A change made in a group while IsValidationAllowed is false should also lead to no pass. The header comment describes the queueing rule, so it has to mention the grouped case as well.

@@ -2,9 +2,10 @@
  * Base view model for one shape row: it holds the shape model, the owning variant view model and a
  * change checker, and reruns validation when one of its own properties changes. Each property
  * change other than IndependentRowError queues ValidationHandler on the main view's dispatcher at
- * idle priority. The handler runs the overridable ValidateShapes hook, sets HasValidationErrors
- * from IndependentRowError and asks the variant to recompute its summary. Derived classes supply
- * the validation hooks, which do nothing here.
+ * idle priority; between BeginShapeUpdate and EndShapeUpdate such changes are only remembered and
+ * lead to one queued call at the end. The handler runs the overridable ValidateShapes hook, sets
+ * HasValidationErrors from IndependentRowError and asks the variant to recompute its summary.
+ * Derived classes supply the validation hooks, which do nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
     public abstract class ShapeVM : BaseVM, IDataGridValidator
     {
+        private int openShapeUpdates;
+        private bool isValidationPending;
+
         public ShapeVM(Shape shapes, CodeStructVariantVM codeStructVariantVM, CheckCodeStructChanges checkCodeStructChanges)
         {
             this.Shape = shapes;
@@ -53,6 +57,33 @@
             CodeStructVariantVM.CheckSummaryValidationErrors();
         }
 
+        /// <summary>
+        /// Starts a group of property changes that is validated once, when the matching
+        /// EndShapeUpdate is called. Groups can be nested; call EndShapeUpdate in a finally block.
+        /// </summary>
+        public void BeginShapeUpdate()
+        {
+            openShapeUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost end queues one validation if a qualifying change was made.
+        /// </summary>
+        public void EndShapeUpdate()
+        {
+            if (openShapeUpdates == 0)
+            {
+                throw new InvalidOperationException("EndShapeUpdate was called without BeginShapeUpdate.");
+            }
+
+            openShapeUpdates--;
+            if (openShapeUpdates == 0 && isValidationPending)
+            {
+                isValidationPending = false;
+                QueueValidation();
+            }
+        }
+
         public void CheckShapeChanges()
         {
             // While the checker's IsDisableChangeChecking is set, the rectangle change check is
@@ -69,11 +100,24 @@
             // not queue another validation pass.
             if (CodeStructVariantVM.IsValidationAllowed && !e.PropertyName.Equals(nameof(IndependentRowError)))
             {
-                // Queued at ApplicationIdle, the handler runs after pending work on the UI thread;
-                // each qualifying change queues its own call.
-                CodeStructVariantVM.MainVM.MainV.Dispatcher.BeginInvoke(new Action(ValidationHandler),
-                    DispatcherPriority.ApplicationIdle);
+                // Outside a shape update each qualifying change queues its own call; inside one
+                // the change is only remembered for EndShapeUpdate.
+                if (openShapeUpdates > 0)
+                {
+                    isValidationPending = true;
+                }
+                else
+                {
+                    QueueValidation();
+                }
             }
+        }
+
+        private void QueueValidation()
+        {
+            // Queued at ApplicationIdle, the handler runs after pending work on the UI thread.
+            CodeStructVariantVM.MainVM.MainV.Dispatcher.BeginInvoke(new Action(ValidationHandler),
+                DispatcherPriority.ApplicationIdle);
         }
 
         protected virtual string ValidateShapes() { return string.Empty; }
